When a scene is loaded with the previous ones being removed, the caller is told when the new scene is in, but never when the old ones are actually gone. Code that must wait for that, for example before starting heavy work or loading another scene, can only guess a delay.

Let callers of LoadScene optionally be told once the removal has finished, including any unloads the manager had already started and that are still running. If the caller keeps the previous scenes, no such notice is given. Existing calls must behave as they do now.

The gap sits at the end of StartLoading. Once the new scene has loaded, the loop walks the scene list and calls SceneManager.UnloadSceneAsync for each entry except the last. Each call hands back an AsyncOperation, which goes into the local asy and is then dropped. The coroutine ends right after the loop, so nothing in the class knows when those unloads finish, and a caller has no way to find out.

LoadScene shows the same hole from outside. It accepts sceneLoaded and percentageCB, and both concern the incoming scene. A caller that passes removePrevious as true asks for two things, a load and a removal, and hears back about only one of them. What is left is guessing, much as the overlay dismissal just above StartLoading runs after a fixed delay of 0.5. A guess like that is too short on a slow device and wasted time on a fast one.

I want a fifth, optional argument on LoadScene, previousRemoved, which runs once the old scenes are gone. Moving sceneLoaded to after the unloads would be the shortest route, but it would change when every present caller gets its callback. A separate argument at the end with a null default leaves calls with two, three or four arguments compiling and getting the same callbacks. The one use that would need a look is a delegate bound directly to LoadScene, because optional parameters do not help there; I consider that unlikely, but it still has to be checked.

The class already has a Coroutine field called m_waitingUnload, set to null, and it is tempting to store the wait in it. A single handle describes only one wait, though, and nothing in LoadScene stops a second call from arriving while the first is still removing scenes. What the wait really needs is the set of operations still in flight, so I keep those in a list, m_pendingUnloads, and leave the old field alone.

The list is shared rather than local to StartLoading because of overlapping removals. Suppose one load has begun unloading a scene and a second load reaches its own loop before that finishes. The scene may still be in the list of loaded scenes, and asking Unity to unload it again probably yields no operation at all. With a local list the second call would have nothing to wait for on that scene and would announce the removal too early. With the shared list, the operation from the first call is still there and the second call waits for it as well.

The same reasoning brings in UnloadScene. It also starts an unload and drops the operation in a local. If somebody unloads a scene by name and straight afterwards calls LoadScene with removal, that first unload has to count. So UnloadScene hands its operation to the same small helper, TrackUnload. Its signature and the request it makes to Unity do not change, and it gains no callback of its own.

TrackUnload has two duties. It ignores a null operation, since Unity returns null when it does not start an unload, and a null in the list would break the wait as soon as isDone is read. It also clears out finished operations before adding a new one. UnloadScene can be used many times without any removing load in between, and without that pruning the list would hold on to every finished operation until the next wait.

WaitForUnloads copies the list when it starts and works from the copy. That matters for two reasons. Other calls may add to or remove from the shared list while this coroutine is suspended, and changing a List during a foreach over it throws. The copy also fixes what is being waited for: an unload requested later does not push this notice further back. Each operation is checked once per frame until isDone is true, then taken out of the shared list; if another wait has already taken it out, Remove simply finds nothing.

Take three loaded scenes, with the newest last. sceneCount is 3, so the loop bound is 2 and the entries at 0 and 1 are requested, assuming both are still listed when their turn comes. Today both operations are discarded and the coroutine finishes in that same step, whether the unloads need one frame or thirty. With the new lines both go into m_pendingUnloads. If the first completes after 4 frames and the second after 9, the wait passes the first, stays on the second, and previousRemoved runs once when the coroutine next looks and sees the second done.

Now take the case where only the new scene is in the list. sceneCount is 1, the bound is 0, and the loop requests nothing. If no earlier unload is pending, the copy is empty, the foreach does nothing and previousRemoved runs straight away. That is the right answer, as there is nothing left to remove, and it means a caller that waits for the notice does not hang just because the list was short.

With removePrevious false, LoadScene takes the other branch and previousRemoved is not called. I considered calling it after the load anyway, but it would then claim a removal that never happened, and sceneLoaded already marks that moment. The comment on LoadScene states the rule so nobody waits on it by mistake. The order is fixed too: StartLoading yields on the loading coroutine, which handles sceneLoaded, before it requests any unload, so the removal notice always comes second.

Some limits remain. The wait is a coroutine on this component, so if its own object is destroyed with one of the old scenes, the notice never comes. MVCApplication holds the manager in its scenesManager field, so it probably outlives scene changes, but that should be confirmed. I prefer this to hooking the completed event of each operation, which could call into a manager that is already gone. Unloads started by other code directly through SceneManager are not tracked either.

A play mode test should load a scene with removal on top of two others and check that sceneLoaded comes first, that previousRemoved comes exactly once, and that only the new scene remains at that point. A second should call UnloadScene and then LoadScene with removal immediately, and check that the notice waits for both. A third should pass removePrevious as false and see no notice. The last should make the call with no fifth argument and confirm that the old scenes still go away.

@@ -2,7 +2,9 @@
  * Loads scenes additively by their Scenes enum name and keeps currentScene up to date through the
  * sceneLoaded event. LoadScene stores the previous and next scenes, then runs a coroutine that
  * reports load progress and calls the loaded callback. With removePrevious, the coroutine
- * afterwards asks Unity to unload the other scenes.
+ * afterwards asks Unity to unload the other scenes, waits until those unloads have finished and
+ * then calls the optional previousRemoved callback. Unloads started through UnloadScene that are
+ * still running are waited for as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     public LoadingOverlay loadingOverlay;
 
     private Coroutine m_waitingUnload = null;
+
+    // Unloads this manager has asked for that may still be running. Removing the previous scenes
+    // waits for all of them, including the ones started by an earlier call.
+    private readonly List<AsyncOperation> m_pendingUnloads = new List<AsyncOperation>();
 
     void OnEnable()
     {
@@ -56,7 +62,10 @@
     {
     }
 
-    public void LoadScene(Scenes _nextScene, bool removePrevious, Action sceneLoaded = null, Action<float> percentageCB = null)
+    // sceneLoaded runs when the new scene is in. previousRemoved runs once after that, when the
+    // scenes taken away by removePrevious have finished unloading. It is never called when
+    // removePrevious is false, because nothing is removed then.
+    public void LoadScene(Scenes _nextScene, bool removePrevious, Action sceneLoaded = null, Action<float> percentageCB = null, Action previousRemoved = null)
     {
         Debug.Log(nextScene);
         // prevScene takes the old current scene before nextScene is overwritten. The loading
@@ -66,7 +75,7 @@
 
         if (removePrevious)
         {
-            StartCoroutine(StartLoading(sceneLoaded, percentageCB));
+            StartCoroutine(StartLoading(sceneLoaded, percentageCB, previousRemoved));
         }
         else
         {
@@ -86,6 +95,21 @@
     {
         string _toUnloadScene = System.Enum.GetName(typeof(Scenes), sceneToUnload);
         AsyncOperation async = SceneManager.UnloadSceneAsync(_toUnloadScene);
+        TrackUnload(async);
+    }
+
+    private void TrackUnload(AsyncOperation async)
+    {
+        // Finished unloads are dropped here too, so the list does not grow when scenes are only
+        // ever unloaded one by one and nobody waits for them.
+        m_pendingUnloads.RemoveAll(pending => pending.isDone);
+
+        // Unity returns null when it does not start an unload, for example for a scene that is
+        // already on its way out.
+        if (async != null)
+        {
+            m_pendingUnloads.Add(async);
+        }
     }
 
     public void RemoveLoading()
@@ -93,7 +117,27 @@
         this.ExecuteDelayed(loadingOverlay.DismissFullScreenLoading, 0.5f);
     }
 
-    IEnumerator StartLoading(Action sceneLoaded, Action<float> percentageCB = null)
+    IEnumerator WaitForUnloads(Action unloaded)
+    {
+        // Works on a copy: other calls may change the list while this coroutine is suspended, and
+        // unloads requested later must not delay this callback.
+        List<AsyncOperation> waitingFor = new List<AsyncOperation>(m_pendingUnloads);
+        foreach (AsyncOperation unload in waitingFor)
+        {
+            while (unload.isDone == false)
+            {
+                yield return null;
+            }
+            m_pendingUnloads.Remove(unload);
+        }
+
+        if (unloaded != null)
+        {
+            unloaded();
+        }
+    }
+
+    IEnumerator StartLoading(Action sceneLoaded, Action<float> percentageCB = null, Action previousRemoved = null)
     {
         yield return StartCoroutine(StartLoadingWithoutRemoving(sceneLoaded, percentageCB));
 
@@ -102,7 +146,12 @@
         for (int i = 0; i < SceneManager.sceneCount - 1; i++)
         {
             AsyncOperation asy = SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(i));
+            TrackUnload(asy);
         }
+
+        // The unloads run over several frames. previousRemoved is called only after the last one
+        // is done, or right away if there was nothing to unload.
+        yield return StartCoroutine(WaitForUnloads(previousRemoved));
 
         
     }
